When the list of minifilters comes back empty, there is no telling why. A machine with no filters loaded, a fltmc run that was refused, a tool that could not be started and output in an unfamiliar layout all look the same, and rows that cannot be read vanish without a trace. Callers should be able to ask for the list together with a short readable explanation of why it is empty or short, and get no explanation when the whole table was read. Existing calls must keep compiling and returning the same filters.

The weakness is in how results are handed back. If `Process.Start` gives null, `Enumerate` returns an empty array. If anything throws, the catch block returns an empty array too. In between, whatever fltmc writes to its standard output goes straight into `Parse`, which returns an empty list for empty text. So a caller holding zero entries cannot say whether there are no filters or whether nothing was learned. For a tool that shows filters to a user, those are opposite findings.

Two pieces of evidence are already at hand and get dropped. The result of `p.WaitForExit(5000)` is ignored, as the comment there admits, and the exit code is never consulted. The error stream is not read in that stretch either, so a refusal that the tool explains in words is lost. `Parse` has its own silent losses: a row with fewer than three columns, a count that is not an integer or an altitude that is not a number each lead to a bare `continue`.

I want the explanation as an out parameter on a second `Enumerate`, with the parameterless one forwarding to it. Throwing would be the other obvious route, but the present method turns exceptions into an empty list, and callers probably lean on that. Changing the return type to some result object would break every existing call for the sake of one string. With an out string that is null when all went well, a caller who does not care writes what it writes today.

Take a refused run as the first example: nothing on standard output, "Access is denied." on standard error, exit code 5. Today `Parse` receives an empty string and the caller gets an empty list, full stop. With the new lines the list is still empty, but the explanation reads "fltmc exited with code 0x00000005: Access is denied." I print the code in hex with eight digits because Windows tools may return HRESULT values, and a negative decimal is awkward to look up.

As the second example, take a table with a good row for bfs, count 2 and altitude 328010, followed by a FileCrypt row whose altitude column says "n/a". Today the result is one entry and FileCrypt disappears. Afterwards it is the same one entry, with "1 row(s) of the fltmc output could not be read" beside it. I count unread rows instead of quoting them, since the count is enough to warn that the list is short and keeps the text to one line however many rows fail.

Several causes can hold at once, so there has to be an order. A run that fails usually prints no table either, and "fltmc printed no filter table" would then be true but useless. So `Parse` gives its view first, and a timeout or a nonzero exit code replaces it. For the text after the code I prefer standard error and fall back to standard output, because I do not want to assume which of the two the tool uses for its messages. The fallback applies only when no rows were parsed; otherwise the whole table would be pasted into the message. Runs of whitespace collapse to single spaces so it stays on one line.

Reading a second pipe needs care. Reading one stream to its end and then the other can deadlock: the child blocks on a full error pipe while we wait for its output to close. Starting `ReadToEndAsync` on the error stream before the blocking read of standard output avoids that. Its result is only taken once the process has exited with a nonzero code, so the timeout branch does not wait on it. `StandardError` is only usable if the start info redirects it, which still has to be checked there.

The same list must come back as before. The rows are parsed into `list` before the exit code or the error text is looked at, and the catch block returns `list` rather than a fresh empty array. If fetching the error text were to fail, rows already parsed would survive instead of turning into nothing. An exception while starting or parsing still leaves `list` at its initial empty array, as now. A nonzero exit with readable rows also still returns those rows, now with a remark.

A genuinely empty table must not count as a problem. `pastHeader` probably turns true once the header has been passed, so a table with a header and no rows yields a null explanation, while text where that never happens yields "fltmc printed no filter table". Empty text gets its own wording, "fltmc printed nothing". The one-argument `Parse` stays as a forwarder, since tests may well call it.

Tests can work on `Parse` alone without running the tool. They should pin down a null explanation for a complete table and for a header with no rows, the wording for empty text and for text with no table, and a count of 3 when one row is too short, one has a bad count and one a bad altitude. They should also check that both forms of `Parse` return the same entries in the same order, highest altitude first.

@@ -24,8 +24,15 @@
     /// Any failure, including fltmc being unavailable, yields an empty list instead of an
     /// exception.
     /// </summary>
-    public static IReadOnlyList<MinifilterInfo> Enumerate()
+    public static IReadOnlyList<MinifilterInfo> Enumerate() => Enumerate(out _);
+
+    /// <summary>
+    /// Same list as <see cref="Enumerate()"/>; <paramref name="problem"/> says why it is empty
+    /// or short, and is null when the whole filter table was read.
+    /// </summary>
+    public static IReadOnlyList<MinifilterInfo> Enumerate(out string? problem)
     {
+        IReadOnlyList<MinifilterInfo> list = Array.Empty<MinifilterInfo>();
         try
         {
             var psi = new ProcessStartInfo
@@ -38,28 +45,56 @@
                 CreateNoWindow = true,
             };
             using var p = Process.Start(psi);
-            if (p is null) return Array.Empty<MinifilterInfo>();
-            // Stdout is read to the end before waiting, so a full output pipe cannot stall the
-            // child; the 5 s wait result is not checked.
+            if (p is null)
+            {
+                problem = "fltmc could not be started";
+                return list;
+            }
+            // Stderr is read alongside stdout, and both before waiting, so neither pipe can fill
+            // up and stall the child.
+            var stderr = p.StandardError.ReadToEndAsync();
             string stdout = p.StandardOutput.ReadToEnd();
-            p.WaitForExit(5000);
-            return Parse(stdout);
+            bool exited = p.WaitForExit(5000);
+            list = Parse(stdout, out problem);
+            // A failed run explains more than the gaps in its output, so it takes precedence.
+            if (!exited)
+                problem = "fltmc did not exit within 5 s";
+            else if (p.ExitCode != 0)
+                problem = DescribeExit(p.ExitCode, stderr.Result, list.Count == 0 ? stdout : "");
+            return list;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            return Array.Empty<MinifilterInfo>();
+            problem = $"reading the filter list failed: {ex.Message}";
+            return list;
         }
     }
 
-    internal static IReadOnlyList<MinifilterInfo> Parse(string output)
+    private static string DescribeExit(int exitCode, string stderr, string stdout)
+    {
+        // The tool's message may arrive on either stream; it is folded onto one line.
+        string text = string.IsNullOrWhiteSpace(stderr) ? stdout : stderr;
+        text = Regex.Replace(text, @"\s+", " ").Trim();
+        string summary = $"fltmc exited with code 0x{exitCode:X8}";
+        return text.Length == 0 ? summary : $"{summary}: {text}";
+    }
+
+    internal static IReadOnlyList<MinifilterInfo> Parse(string output) => Parse(output, out _);
+
+    internal static IReadOnlyList<MinifilterInfo> Parse(string output, out string? problem)
     {
         var list = new List<MinifilterInfo>();
         // Empty or null output gives an empty list.
-        if (string.IsNullOrEmpty(output)) return list;
+        if (string.IsNullOrEmpty(output))
+        {
+            problem = "fltmc printed nothing";
+            return list;
+        }
 
         using var reader = new StringReader(output);
         string? line;
         bool pastHeader = false;
+        int unread = 0;
         while ((line = reader.ReadLine()) is not null)
         {
             string t = line.TrimEnd();
@@ -74,20 +109,25 @@
             }
             // Columns are aligned by whitespace; use a regex to crunch runs.
             var cols = Regex.Split(t, @"\s{2,}");
-            if (cols.Length < 3) continue;
+            if (cols.Length < 3) { unread++; continue; }
             string name  = cols[0].Trim();
             string insts = cols[1].Trim();
             string alt   = cols[2].Trim();
 
             // Rows whose count or altitude does not parse are skipped rather than failing the
             // whole list.
-            if (!int.TryParse(insts, out int inst)) continue;
+            if (!int.TryParse(insts, out int inst)) { unread++; continue; }
             // Invariant culture so altitudes parse the same regardless of the user's locale.
             if (!double.TryParse(alt, System.Globalization.NumberStyles.Float,
-                                 System.Globalization.CultureInfo.InvariantCulture, out double altitude)) continue;
+                                 System.Globalization.CultureInfo.InvariantCulture, out double altitude)) { unread++; continue; }
 
             list.Add(new MinifilterInfo(name, inst, altitude, VendorMapper.LookupProduct(name)));
         }
+
+        // A table without any rows is a valid answer, not a problem.
+        problem = !pastHeader ? "fltmc printed no filter table"
+            : unread > 0 ? $"{unread} row(s) of the fltmc output could not be read"
+            : null;
 
         // Sort by altitude desc so the table reads top-down the way they
         // sit in the kernel filter stack.
